Reading statistics for a resource can die with a raw index, format or null error when the server sends an entry whose timestamps and values do not fit together. A text value containing a space, such as "Powered On" at a single timestamp, is cut in half before the failure. When there are fewer values than timestamps, they are silently paired anyway. A lone text value should come back whole. An entry with missing timestamps, unequal counts or unreadable numbers should be rejected before it yields any sample, with the same invalid-result warning, carrying the entry, that empty entries are meant to get.

The expansion of a Stat into samples rests on one assumption: the i-th timestamp belongs to the i-th value. The present code splits Timestamps on spaces, splits Data or Values on spaces, and then loops up to values.Length while indexing into times. Nothing compares the two lengths. Whenever the server's reply breaks the assumption, the outcome depends on which side happens to be longer, and neither outcome is good.

The clearest case is a string statistic. Take Timestamps "1500000000000" and Values "Powered On". The split gives one time and two values, "Powered" and "On". The loop yields a sample with the value "Powered", and on the next step times[1] throws IndexOutOfRangeException. The consumer gets half of a value that was never reported in that form, followed by an exception that says nothing about statistics.

Under the new lines the same input yields one sample whose value is "Powered On". With exactly one timestamp there is nothing for a space to separate, so the whole of Values must be the value. SplitStringValues returns it untouched in that case. A single word at a single timestamp gives exactly what it gives today, because splitting a text without spaces also produces just that text.

With two or more timestamps the format is truly ambiguous as soon as the parts outnumber the times. "Powered On Off" at two timestamps could be cut in two ways, and I see no honest way to choose. I prefer rejecting such an entry to guessing, since a wrong guess would put a plausible but false value at a real point in time. When the number of parts equals the number of timestamps, each part goes to the time with the same index, as now.

The opposite mismatch is quieter and arguably worse. With Data "1.5 2" and three timestamps, the present loop stops after two samples, placing 1.5 at the first time and 2 at the second, and the third time disappears. If the missing value belongs to the first or second timestamp, at least one of those samples carries the wrong time, and nobody is told. The new check compares the counts before the loop begins, so this input raises the invalid-result exception with a message naming two values and three timestamps.

I considered clamping the loop to the shorter of the two lengths. It is a tiny change and it would remove the index error, but it would turn the loud failure into the silent one. It would also still return "Powered" for "Powered On". The purpose of these samples is that a value can be trusted at its time, so refusing an entry that does not line up is the right behaviour, even though some replies that produce samples today will now raise an exception instead.

The last branch of the method already shows how bad server data is meant to be reported: an OMException with the InvalidResult category, Warning severity and the Stat attached. I reuse that form rather than inventing another. One small factory method holds the category and severity, and the existing error for a Stat with neither Data nor Values goes through it with its id and its text "Unknown statistic data received." unchanged. The new failures get ids of their own, so that a script can tell them apart.

That existing branch has a weakness of its own. Timestamps are parsed before the code looks at Data or Values, so an entry that is empty in every respect never gets that far. A null Timestamps fails on the Split call with a NullReferenceException, and an empty string splits into one empty part on which long.Parse throws FormatException. An entry without values may well have no timestamps either, so the intended warning is masked in the very case it probably exists for. Parsing the times inside the two branches that use them lets the empty entry reach its proper error.

When values are present but Timestamps is null or empty, I treat the entry as having zero timestamps. A non-empty Data or Values always splits into at least one part, so the count check is bound to fail and reports the entry as mismatched. This needs no extra error path, and the message, one value for zero timestamps say, states the problem plainly.

Unreadable numbers belong to the same family. Data "1.5 abc" at two timestamps currently throws FormatException out of double.Parse, again without a hint of which statistic is at fault. I switch to TryParse for both values and times and report the offending text through the same kind of exception. For doubles I pass the Float and AllowThousands styles with the invariant culture, which is what the double.Parse overload in use applies by default, so "1.5" still reads as one and a half. The times keep the default integer parsing.

The checks have to finish before the first yield. The method is an iterator, so anything discovered inside the loop comes after samples have already gone out. Here the times, the split and the conversions all complete before the loop starts, which means a rejected Stat contributes no samples at all. Samples from earlier entries may already have reached the consumer, since the results are produced lazily, and I leave that as it is.

A side effect of the helper for times is that it returns plain DateTime values rather than something the loop must unwrap. Taking Value once, where the conversion happens, lets both loops pass times[i] directly. The conversion to local time keeps its second argument of true, so the moment attached to a well-formed sample does not change. The rollup, interval and count arguments in the loops need no attention for this problem.

The comments need care as well. The remark that each space-separated part becomes one string sample stops being true for a single timestamp, and the opening summary of the file promises one sample per timestamp without saying what happens otherwise. Both should state the new rule. I also document the expansion method itself, because the rejection of a whole entry is now part of what it promises.

A test should pin down the well-formed pairs first: two timestamps with "1.5 2" as Data give two numeric samples in order, and two timestamps with "On Off" as Values give two string samples. Then it should cover "Powered On" at one timestamp, too many and too few values for both kinds, null and empty Timestamps with and without values, and an unreadable part on either side. For each rejected entry it should confirm that no sample of that entry appears before the exception, and that the empty entry still reports the existing id and text.

@@ -3,8 +3,9 @@
  * objects, and lists the stat keys available by adapter kind, resource kind and name pattern.
  * GetOMStat fills in default interval settings and narrows the requested keys to the resource's
  * kinds. GetResourceStatsFromServer then makes one call per key batch, and ResourceStatsFactory
- * expands each returned Stat into one sample per timestamp. Every public method is an iterator, so
- * no server call or argument check runs until the result is enumerated.
+ * expands each returned Stat into one sample per timestamp, rejecting a Stat whose timestamps and
+ * values do not line up. Every public method is an iterator, so no server call or argument check
+ * runs until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,9 @@
       }
 
       /// <summary>
-      /// Binds the fetched resource to every sample it creates from server Stat entries.
+      /// Binds the fetched resource to every sample it creates from server Stat entries. A Stat is
+      /// either expanded completely or rejected before its first sample is yielded, so a value is
+      /// never attached to a timestamp it may not belong to.
       /// </summary>
       private class ResourceStatsFactory
       {
@@ -200,6 +203,13 @@
                      );
          }
 
+         /// <summary>
+         /// Yields one sample per timestamp of the Stat, in the order the server sent them.
+         /// </summary>
+         /// <exception cref="OMException">
+         /// The Stat has no data, has unreadable numbers or timestamps, or does not have exactly one
+         /// value for each timestamp.
+         /// </exception>
          public IEnumerable<OMStatSample> CreateStats(Stat stat)
          {
             if (stat == null)
@@ -207,17 +217,14 @@
                throw new ArgumentNullException(nameof(stat));
             }
 
-            // Timestamps is a space-separated list of API times, converted to local time. times[i]
-            // pairs with the i-th value below, so "t1 t2" with Data "1.5 2" gives two samples, 1.5
-            // at t1 and 2 at t2.
-            var times = Array.ConvertAll(stat.Timestamps.Split(' '),
-                                         time => OMCommonUtil.ApiTimeToLocalDateTime(long.Parse(time), true)); //UTC to local time.
-            // Numeric Data takes precedence over string Values. Parsing uses the invariant culture
-            // so that "1.5" reads as one and a half on any machine locale.
+            // times[i] pairs with the i-th value below, so "t1 t2" with Data "1.5 2" gives two
+            // samples, 1.5 at t1 and 2 at t2. The times are read inside the branches so that a Stat
+            // with neither data nor timestamps still reaches the last branch.
+            // Numeric Data takes precedence over string Values.
             if (!string.IsNullOrEmpty(stat.Data))
             {
-               var values = Array.ConvertAll(stat.Data.Split(' '),
-                                             value => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+               var times = ParseTimes(stat);
+               var values = ParseNumericValues(stat, times.Length);
                for (int i = 0; i < values.Length; i++)
                {
                   // Rollup and interval types are mapped to enums by name. The interval count is
@@ -225,7 +232,7 @@
                   // Stat is kept as extension data.
                   yield return new OMStatFloatSampleImpl(
                      _resource,
-                     times[i].Value,
+                     times[i],
                      stat.StatKey.Key,
                      rollupType: stat.RollUpType != null ? SdkCommonUtil.ConvertEnumNameBased<OMStatRollupType>(stat.RollUpType) : default(OMStatRollupType?),
                      intervalType: stat.IntervalUnit.IntervalType != null ? SdkCommonUtil.ConvertEnumNameBased<OMStatIntervalType>(stat.IntervalUnit.IntervalType) : default(OMStatIntervalType?),
@@ -236,14 +243,16 @@
             }
             else if (!string.IsNullOrEmpty(stat.Values))
             {
-               // Each space-separated part becomes one string sample at the timestamp with the
-               // same index.
-               var values = stat.Values.Split(' ');
+               // A single timestamp takes the whole text as its value. Otherwise each
+               // space-separated part becomes one string sample at the timestamp with the same
+               // index.
+               var times = ParseTimes(stat);
+               var values = SplitStringValues(stat, times.Length);
                for (int i = 0; i < values.Length; i++)
                {
                   yield return new OMStatStringSampleImpl(
                      _resource,
-                     times[i].Value,
+                     times[i],
                      stat.StatKey.Key,
                      rollupType: stat.RollUpType != null ? SdkCommonUtil.ConvertEnumNameBased<OMStatRollupType>(stat.RollUpType) : default(OMStatRollupType?),
                      intervalType: stat.IntervalUnit.IntervalType != null ? SdkCommonUtil.ConvertEnumNameBased<OMStatIntervalType>(stat.IntervalUnit.IntervalType) : default(OMStatIntervalType?),
@@ -256,12 +265,100 @@
             {
                // A Stat with neither Data nor Values is reported as an invalid result with warning
                // severity, carrying the Stat itself.
-               throw new OMException("ResourceStatsFactory.CreateStats.UnknownStatReceived",
-                                     Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidResult,
-                                     "Unknown statistic data received.",
-                                     Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Warning,
-                                     stat);
-            }
+               throw CreateInvalidStatException("ResourceStatsFactory.CreateStats.UnknownStatReceived",
+                                                "Unknown statistic data received.",
+                                                stat);
+            }
+         }
+
+         /// <summary>
+         /// Reads the space-separated API times of a Stat as local times. Missing Timestamps give an
+         /// empty array, which matches no value count and so leads to a mismatch error.
+         /// </summary>
+         private static DateTime[] ParseTimes(Stat stat)
+         {
+            if (string.IsNullOrEmpty(stat.Timestamps))
+            {
+               return new DateTime[0];
+            }
+
+            return Array.ConvertAll(stat.Timestamps.Split(' '), part =>
+            {
+               long apiTime;
+               if (!long.TryParse(part, out apiTime))
+               {
+                  throw CreateUnreadableStatException("timestamp", part, stat);
+               }
+
+               return OMCommonUtil.ApiTimeToLocalDateTime(apiTime, true).Value; //UTC to local time.
+            });
+         }
+
+         /// <summary>
+         /// Reads the space-separated numbers in Data. Parsing uses the invariant culture so that
+         /// "1.5" reads as one and a half on any machine locale.
+         /// </summary>
+         private static double[] ParseNumericValues(Stat stat, int timeCount)
+         {
+            var parts = stat.Data.Split(' ');
+            EnsureOneValuePerTime(stat, timeCount, parts.Length);
+
+            return Array.ConvertAll(parts, part =>
+            {
+               double value;
+               if (!double.TryParse(part,
+                                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    out value))
+               {
+                  throw CreateUnreadableStatException("value", part, stat);
+               }
+
+               return value;
+            });
+         }
+
+         private static string[] SplitStringValues(Stat stat, int timeCount)
+         {
+            // With one timestamp there is nothing to separate, so any space is part of the value,
+            // e.g. "Powered On".
+            if (timeCount == 1)
+            {
+               return new[] {stat.Values};
+            }
+
+            var values = stat.Values.Split(' ');
+            EnsureOneValuePerTime(stat, timeCount, values.Length);
+            return values;
+         }
+
+         private static void EnsureOneValuePerTime(Stat stat, int timeCount, int valueCount)
+         {
+            if (valueCount != timeCount)
+            {
+               throw CreateInvalidStatException("ResourceStatsFactory.CreateStats.MismatchedStatReceived",
+                                                $"Statistic '{stat.StatKey.Key}' has {valueCount} value(s) for {timeCount} timestamp(s).",
+                                                stat);
+            }
+         }
+
+         private static OMException CreateUnreadableStatException(string partKind, string part, Stat stat)
+         {
+            return CreateInvalidStatException("ResourceStatsFactory.CreateStats.UnreadableStatReceived",
+                                              $"Statistic '{stat.StatKey.Key}' has an unreadable {partKind}: '{part}'.",
+                                              stat);
+         }
+
+         /// <summary>
+         /// All bad server data is reported as an invalid result with warning severity.
+         /// </summary>
+         private static OMException CreateInvalidStatException(string errorId, string message, Stat stat)
+         {
+            return new OMException(errorId,
+                                   Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidResult,
+                                   message,
+                                   Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Warning,
+                                   stat);
          }
       }
 
